Merging one stall message into another always throws away the list the target already holds, even when the source list is empty. Single-value fields survive a merge when the source leaves them unset, but lists never do. A caller who receives stall listings page by page, or wants to build up a batch of items, ids or prices from several messages, has to do the joining by hand. Let callers ask for source entries to be added after the existing ones, for every stall message that carries a list. Merges that do not ask for this must behave exactly as today.

The header of this file states the contract of the helpers. Copy overwrites every field, while Merge overwrites only what the source has set, with zero and the empty string counting as unset. Lists are the exception: Merge clears and refills them from the source. So for a list, Merge means the same as Copy, and nothing offers the more natural reading of merging two lists, which is to end up with the entries of both.

The cause is the same in seven places. Each Merge for a message with a list calls Clear on the target's list and only then loops over the source. The affected messages are MsgRequestNewStallOnSales, MsgRequestGetNewStallItemPrice, MsgResponseNewStallList, MsgResponseNewStallSelfList, MsgResponseGetNewStallItemPrice, MsgResponseNewStallTypeList and MsgResponseNewStallFollowList. The Clear has no condition, so the caller has no say in it.

The price request is the simplest case because its list holds plain ints. Suppose dest.itemlist holds 101 and 102, and src.itemlist holds 103. Today Merge clears dest, adds 103, and the result is 103 alone. With src.itemlist empty, the result is an empty list, and both ids that were there are gone. When appending is requested, the first case gives 101, 102, 103 and the second leaves 101, 102 as they were.

MsgResponseNewStallTypeList shows how uneven the present rule is inside one method. Take a dest with type 1 and one entry in type_list, and a src whose type is 0 and whose list is empty. The check on src.type keeps dest.type at 1, because 0 counts as unset, and a line or two later type_list is cleared regardless. The message keeps its type and loses its contents. In the appending form, type stays 1 and the entry stays too, so both halves treat an empty source the same way.

The listing response is where I expect the most use. It carries a page number, so a client that shows a growing list as the player scrolls wants page 2 placed after page 1. Today, merging the second response into the first leaves only the second page's entries. Appending gives the first page's entries followed by the second's, while page follows the nonzero rule from the header and ends as 2. That makes page the number of the last page merged in, not the range the list covers, and I say so in the comment on that method because it is easy to misread.

The simplest-looking fix is to make Merge append always, and I reject it. Anyone who refreshes a list through Merge today relies on the old entries disappearing, and would start to see stale and doubled rows. Skipping the Clear only when the source list is empty is also wrong: it changes the result for existing callers, since an empty answer can legitimately mean that nothing is on sale, and it still does nothing for the paging case.

So the choice belongs to the caller, as a third argument named appendlist. False clears the target first, as now, and true leaves out the Clear. Nothing else in the method depends on it. The loop that creates a new element for each source entry is shared by both cases, so appended entries are built in exactly the same way as replaced ones. I prefer this to a separately named method with its own body, because seven more copies of the list loops would soon drift apart from the originals.

I make it an overload and not an optional parameter on the existing method. The two-argument signature then continues to exist as it is, so already compiled callers and anything that uses Merge as a two-parameter delegate still work. The two-argument form simply passes false to the longer one, which gives one body per message and no chance for the two forms to disagree. Other code in the program, such as the StarEquip_Pb source, calls StallWantedItemHelper.Merge with two arguments; that helper has no list and I leave it alone.

One thing still has to be checked outside this file. Since it uses XLua, some helpers may probably be reached from Lua or by reflection. A lookup that asks for a method by the name Merge alone, without parameter types, becomes ambiguous once there are two. A call that is resolved by the number of arguments is not affected.

Appending does not look for duplicates. If the same page is merged twice, its entries appear twice, and two type lists that both mention a subtype give two entries for it. I considered matching entries by some key, but the seven messages have different element types, and for a plain list of ids there is no reason to assume that a repeat is a mistake. A caller who wants a fresh list can still use the replacing form for the first page and append the later ones.

Order is simple and worth promising: existing entries first, then the source entries in their own order. The listing is probably shown in the order in which it arrives, so that is what a paging caller needs. The comments state it so that nobody has to read the loop to find out.

There is one trap with passing the same message as both dest and src. In the replacing form, the Clear empties the list before the loop starts, so the outcome is an empty list. In the appending form, the loop would add to the very list it is walking, and a standard List throws an InvalidOperationException on the next step if it has any entries. Merging a message into itself has no sensible use, so I do not add handling for it; the header comment says that the two messages must not share a list in this form.

The existing comments above the two-argument methods say that the list is always replaced, and that stays true of those methods. The header's sentence about Merge clearing and refilling lists is no longer the whole story, so it needs a further sentence about the appending form. Nothing on the wire changes, because these helpers only move values between objects in memory.

A test should pin down both modes for each of the seven messages. With two entries in dest and one in src, the two-argument call and a false flag must both leave one entry, and a true flag must leave three in the stated order. With an empty src list, the first two must leave none and the last must leave dest's two. For the lists of objects, it should also check that an appended entry is a different instance from the one in src, and for the type list that a zero type keeps dest's type in either mode.

@@ -3,7 +3,10 @@
  * protobuf message types with hand-written Read and Write methods. Each Helper class pairs two
  * methods. Copy overwrites every field and rebuilds nested lists and objects as new instances
  * through the element type's own helper. Merge overwrites only the fields whose source value is
- * not zero or the empty string, and clears and refills lists from the source.
+ * not zero or the empty string, and clears and refills lists from the source. For messages that
+ * hold a list, Merge also has a form with an appendlist flag; when it is true the list in dest is
+ * not cleared and the source entries are added after the ones already there. In that form dest
+ * and src must not share the same list.
  * StallWantedData_register ties each StallWanted type to the same id its constructor puts in
  * MsgId. During Read, unrecognized fields go into a Lua table named extend, built from
  * LuaManager.Instance.LuaEnv.
@@ -205,8 +208,22 @@
     	/// </summary>
     	public static void Merge(MsgRequestNewStallOnSales dest, MsgRequestNewStallOnSales src)
     	{
+    		Merge(dest, src, false);
+    	}
+    	
+    	/// <summary>
+    	/// With appendlist true, the src items are added as new objects after the items dest
+    	/// already holds, so a batch can be built up from several messages; an empty src list then
+    	/// leaves dest as it was. Items are not compared, so the same bag slot can appear twice.
+    	/// With appendlist false, the list is replaced.
+    	/// </summary>
+    	public static void Merge(MsgRequestNewStallOnSales dest, MsgRequestNewStallOnSales src, bool appendlist)
+    	{
     		//list
-    		dest.salelist.Clear();
+    		if(!appendlist)
+    		{
+    			dest.salelist.Clear();
+    		}
     		foreach(NewStallOnSaleItemData i in src.salelist)
     		{
     			NewStallOnSaleItemData newsalelist = new NewStallOnSaleItemData();
@@ -352,8 +369,21 @@
     	/// </summary>
     	public static void Merge(MsgRequestGetNewStallItemPrice dest, MsgRequestGetNewStallItemPrice src)
     	{
+    		Merge(dest, src, false);
+    	}
+    	
+    	/// <summary>
+    	/// With appendlist true, the src ids follow the ids dest already holds. For example, 101
+    	/// and 102 in dest with 103 in src give 101, 102, 103. Repeated ids are kept. With
+    	/// appendlist false, the list is replaced and only 103 remains.
+    	/// </summary>
+    	public static void Merge(MsgRequestGetNewStallItemPrice dest, MsgRequestGetNewStallItemPrice src, bool appendlist)
+    	{
     		//list
-    		dest.itemlist.Clear();
+    		if(!appendlist)
+    		{
+    			dest.itemlist.Clear();
+    		}
     		foreach(int i in src.itemlist)
     		{
     			dest.itemlist.Add(i);
@@ -524,8 +554,23 @@
     	/// </summary>
     	public static void Merge(MsgResponseNewStallList dest, MsgResponseNewStallList src)
     	{
+    		Merge(dest, src, false);
+    	}
+    	
+    	/// <summary>
+    	/// With appendlist true, the src items are added after the items dest already holds, so
+    	/// pages can be collected into one list. The scalars still follow the nonzero rule, which
+    	/// means dest.page ends as the last page merged in, not as the range the list covers.
+    	/// Merging the same page twice adds its items twice. With appendlist false, the list is
+    	/// replaced.
+    	/// </summary>
+    	public static void Merge(MsgResponseNewStallList dest, MsgResponseNewStallList src, bool appendlist)
+    	{
     		//list
-    		dest.stalllist.Clear();
+    		if(!appendlist)
+    		{
+    			dest.stalllist.Clear();
+    		}
     		foreach(StallItemSyncObj i in src.stalllist)
     		{
     			StallItemSyncObj newstalllist = new StallItemSyncObj();
@@ -601,8 +646,22 @@
     	/// </summary>
     	public static void Merge(MsgResponseNewStallSelfList dest, MsgResponseNewStallSelfList src)
     	{
+    		Merge(dest, src, false);
+    	}
+    	
+    	/// <summary>
+    	/// With appendlist true, the src items are added after the seller's items dest already
+    	/// holds, and an empty src list leaves them alone. Items are not matched against each
+    	/// other, so an item present in both lists appears twice. With appendlist false, the list
+    	/// is replaced. updatetype follows the nonzero rule either way.
+    	/// </summary>
+    	public static void Merge(MsgResponseNewStallSelfList dest, MsgResponseNewStallSelfList src, bool appendlist)
+    	{
     		//list
-    		dest.stalllist.Clear();
+    		if(!appendlist)
+    		{
+    			dest.stalllist.Clear();
+    		}
     		foreach(StallSelfItemSyncObj i in src.stalllist)
     		{
     			StallSelfItemSyncObj newstalllist = new StallSelfItemSyncObj();
@@ -757,8 +816,21 @@
     	/// </summary>
     	public static void Merge(MsgResponseGetNewStallItemPrice dest, MsgResponseGetNewStallItemPrice src)
     	{
+    		Merge(dest, src, false);
+    	}
+    	
+    	/// <summary>
+    	/// With appendlist true, the src prices are added after the prices dest already holds, so
+    	/// the answers to several price requests can be collected. An item id found in both lists
+    	/// keeps both entries, the newer one last. With appendlist false, the list is replaced.
+    	/// </summary>
+    	public static void Merge(MsgResponseGetNewStallItemPrice dest, MsgResponseGetNewStallItemPrice src, bool appendlist)
+    	{
     		//list
-    		dest.itemlist.Clear();
+    		if(!appendlist)
+    		{
+    			dest.itemlist.Clear();
+    		}
     		foreach(StallNewItemPrice i in src.itemlist)
     		{
     			StallNewItemPrice newitemlist = new StallNewItemPrice();
@@ -852,13 +924,26 @@
     	/// </summary>
     	public static void Merge(MsgResponseNewStallTypeList dest, MsgResponseNewStallTypeList src)
     	{
+    		Merge(dest, src, false);
+    	}
+    	
+    	/// <summary>
+    	/// With appendlist true, the src entries are added after the entries dest already holds.
+    	/// Counts are not summed: a subtype found in both lists keeps two entries. With appendlist
+    	/// false, the list is replaced. type and is_rate follow the nonzero rule either way.
+    	/// </summary>
+    	public static void Merge(MsgResponseNewStallTypeList dest, MsgResponseNewStallTypeList src, bool appendlist)
+    	{
     		if(src.type != default(int))
     		{
     			dest.type = src.type;
     		}
     		
     		//list
-    		dest.type_list.Clear();
+    		if(!appendlist)
+    		{
+    			dest.type_list.Clear();
+    		}
     		foreach(StallTypeData i in src.type_list)
     		{
     			StallTypeData newtype_list = new StallTypeData();
@@ -897,8 +982,22 @@
     	/// </summary>
     	public static void Merge(MsgResponseNewStallFollowList dest, MsgResponseNewStallFollowList src)
     	{
+    		Merge(dest, src, false);
+    	}
+    	
+    	/// <summary>
+    	/// With appendlist true, the src items are added after the followed items dest already
+    	/// holds, and an empty src list leaves them alone. Items are not matched against each
+    	/// other, so one followed in both lists appears twice. With appendlist false, the list is
+    	/// replaced.
+    	/// </summary>
+    	public static void Merge(MsgResponseNewStallFollowList dest, MsgResponseNewStallFollowList src, bool appendlist)
+    	{
     		//list
-    		dest.stalllist.Clear();
+    		if(!appendlist)
+    		{
+    			dest.stalllist.Clear();
+    		}
     		foreach(StallItemSyncObj i in src.stalllist)
     		{
     			StallItemSyncObj newstalllist = new StallItemSyncObj();
